CreateCatalogerMountPoint and CreateSecondaryCatalogerMountPoint report success when the mount point has to be created through a cataloger's web service but the request is never sent. This happens when the infrastructure service address is missing, when the cataloger's protocol or server address in the registry is incomplete, or when MountPoint is empty. In each case the method returns null, which callers read as "created", so a misconfigured installation looks healthy.

These cases should return error XML that explains why nothing was created. A secondary cataloger with no machine IP configured should still return null, as it does now.

Both mount-point methods have a branch that hands the work to a cataloger's ALMTOMWS service. That branch runs for the primary cataloger when CatalogerInstalled is not "1". It runs for the secondary cataloger when IsPrimaryCataloger is not "0" and a machine IP is set. The branch builds a service header, looks up the ALInfrastructureWS address, asks GetCatalogerMTOMWS or GetSecondaryCatalogerMTOMWS for the service URL, and calls CreateCatalogerMountPoint on the proxy. The call happens only when the infrastructure URL, the cataloger URL and MountPoint are all non-empty. Any missing piece skips it without a word.

The silent skip is the bug, because strError carries the result. It starts as null, and a skipped call leaves it null unless the URL helper put error text into it. The URL helper reports only exceptions. A missing registry value is not an exception for it: it just leaves the ref argument untouched and returns null. The method's null result is the same value a successful remote create gives back. The inline comments even describe this ("with none, strError stays null and null is returned", "An empty MountPoint also skips the remote call"). A caller cannot tell "created" from "nothing was attempted".

Here is a concrete case. CatalogerInstalled is "0", ALInfrastructureWS is configured, the CATALOGER key has a Communication Protocol but an empty Server Address, and MountPoint is "D:\Jobs". GetCatalogerMTOMWS returns null and leaves sCatalogerMTOMWS null. The proxy is never called, and CreateCatalogerMountPoint returns null. After the fix it returns PrepareErrorXML("The cataloger service address is not configured, so the mount point was not created."). A second case has everything configured but MountPoint is "". Today that also returns null. After the fix it returns the error built from "No mount point was given, so none was created."

I restructure the remote branch in both methods as a sequence of guard clauses that return early. The first guard covers a missing infrastructure URL. The second returns the URL helper's own error text if there is one. The third covers a missing cataloger URL, and the fourth an empty MountPoint. Only then is the proxy called. The secondary method already returns early inside its try when no machine IP is configured, so this keeps the style of the surrounding code. It also reads more clearly than adding else arms to the nested ifs. An alternative is to make GetCatalogerMTOMWS itself return error text when the registry values are missing. I reject that because those methods are public, and their contract is "null on success, error XML only if reading or building fails". Other callers may rely on a null return when a cataloger simply is not configured. The mount-point methods are the only place that knows a URL was actually needed.

Checking the helper's error before checking the URL keeps the present result for that path. When the helper fails, the URL is never assigned, so today the call is skipped and the helper's error text is returned. The new code returns that same text, only earlier. When every piece is present, the proxy is called exactly as before and its reply is returned unchanged, including a null reply. Exceptions still reach the existing catch and come back as PrepareErrorXML of the message.

The new errors go through ALSolutionCommon.PrepareErrorXML, which both methods already use for their other failures, so callers get the same envelope they already parse. The message texts are plain English rather than Localization keys. No suitable resource entries are known to exist for these conditions, and inventing keys would probably return nothing useful. The secondary method's address messages say "secondary" so the two methods can be told apart in a log or dialog.

The secondary cataloger's missing-IP case stays untouched. With no machine IP there is no secondary cataloger to create anything on, so returning null there still means "nothing to do", as the method summary says. I update both summaries so they state that a request that cannot be sent now comes back as error XML. The inline comments that describe the old null result are replaced, because they would otherwise be false.

A test should set CatalogerInstalled to something other than "1" with ALInfrastructureWS or the cataloger address left unset, and assert that CreateCatalogerMountPoint returns a non-null string containing an ERROR element. A matching case should pass an empty MountPoint with everything else configured. For the secondary method, a test should confirm that an unset machine IP still yields null while an unset SECONDARYCATALOGER address yields error XML. These tests depend on registry values, so they probably need the same environment setup the existing facade tests use.

@@ -297,7 +297,9 @@
 		/// folder. If the folder is missing it is created and null is returned; if it already
 		/// exists, a localized status message with the path inserted is returned as error XML. For
 		/// any other value the request goes to the cataloger's ALMTOMWS service and its answer is
-		/// returned. Exceptions come back as PrepareErrorXML text.
+		/// returned. If that request cannot be sent, because no infrastructure or cataloger service
+		/// address is configured or MountPoint is empty, error XML saying so is returned instead of
+		/// null. Exceptions come back as PrepareErrorXML text.
 		/// </summary>
 		public string CreateCatalogerMountPoint(string MountPoint)
 		{
@@ -337,25 +339,24 @@
 					aLServiceHeader.Language = CurrentLanguage;
 					aLServiceHeader.TenantName = TenantName;
 					Infrasturcture.ALServiceHeaderValue = aLServiceHeader;
-                    // Nothing further is attempted unless an ALInfrastructureWS address is
-                    // configured; with none, strError stays null and null is returned.
+                    // A request that cannot be sent is reported as error XML, never as null.
                     sInfUrl = GetWebServiceURL("ALInfrastructureWS");
 
-                    if (!string.IsNullOrEmpty(sInfUrl))
-                    {
-                        Infrasturcture.Url = sInfUrl;
-                        // GetCatalogerMTOMWS leaves sCatalogerMTOMWS null unless
-                        // CatalogerInstalled is "0" and both cataloger registry values are
-                        // present. Its error text is returned only when the remote call below is
-                        // skipped; a call that is made replaces it with the service's reply.
-                        strError = GetCatalogerMTOMWS(ref sCatalogerMTOMWS);
-                        // An empty MountPoint also skips the remote call.
-                        if (!string.IsNullOrEmpty(sCatalogerMTOMWS) && !string.IsNullOrEmpty(MountPoint))
-                        {
-                            mtomws.Url = sCatalogerMTOMWS;
-                            strError = mtomws.CreateCatalogerMountPoint(MountPoint);
-                        }
-                    }              
+                    if (string.IsNullOrEmpty(sInfUrl))
+                        return ALSolutionCommon.PrepareErrorXML("The infrastructure service address is not configured, so the mount point was not created.");
+                    Infrasturcture.Url = sInfUrl;
+                    // GetCatalogerMTOMWS leaves sCatalogerMTOMWS null unless
+                    // CatalogerInstalled is "0" and both cataloger registry values are
+                    // present; its own error text is returned as it stands.
+                    strError = GetCatalogerMTOMWS(ref sCatalogerMTOMWS);
+                    if (!string.IsNullOrEmpty(strError))
+                        return strError;
+                    if (string.IsNullOrEmpty(sCatalogerMTOMWS))
+                        return ALSolutionCommon.PrepareErrorXML("The cataloger service address is not configured, so the mount point was not created.");
+                    if (string.IsNullOrEmpty(MountPoint))
+                        return ALSolutionCommon.PrepareErrorXML("No mount point was given, so none was created.");
+                    mtomws.Url = sCatalogerMTOMWS;
+                    strError = mtomws.CreateCatalogerMountPoint(MountPoint);
 				}
 			}
 			catch(Exception inner)
@@ -373,7 +374,9 @@
         /// SecondaryCatalogerMachineIP is set. Any other value sends the request to the secondary
         /// cataloger's service, returning null at once if no machine IP is configured. The IP value
         /// is only tested for presence; the service address comes from the SECONDARYCATALOGER
-        /// registry key.
+        /// registry key. When the request cannot be sent, because no infrastructure or secondary
+        /// cataloger service address is configured or MountPoint is empty, error XML saying so is
+        /// returned instead of null.
         /// </summary>
         public string CreateSecondaryCatalogerMountPoint(string MountPoint)
         {
@@ -423,16 +426,18 @@
                      Infrasturcture.ALServiceHeaderValue = aLServiceHeader;
                      sInfUrl = GetWebServiceURL("ALInfrastructureWS");
 
-                     if (!string.IsNullOrEmpty(sInfUrl))
-                     {
-                         Infrasturcture.Url = sInfUrl;
-                         strError = GetSecondaryCatalogerMTOMWS(ref sCatalogerMTOMWS);
-                         if (!string.IsNullOrEmpty(sCatalogerMTOMWS) && !string.IsNullOrEmpty(MountPoint))
-                         {
-                             mtomws.Url = sCatalogerMTOMWS;
-                             strError = mtomws.CreateCatalogerMountPoint(MountPoint);
-                         }
-                     }
+                     if (string.IsNullOrEmpty(sInfUrl))
+                         return ALSolutionCommon.PrepareErrorXML("The infrastructure service address is not configured, so the secondary mount point was not created.");
+                     Infrasturcture.Url = sInfUrl;
+                     strError = GetSecondaryCatalogerMTOMWS(ref sCatalogerMTOMWS);
+                     if (!string.IsNullOrEmpty(strError))
+                         return strError;
+                     if (string.IsNullOrEmpty(sCatalogerMTOMWS))
+                         return ALSolutionCommon.PrepareErrorXML("The secondary cataloger service address is not configured, so the mount point was not created.");
+                     if (string.IsNullOrEmpty(MountPoint))
+                         return ALSolutionCommon.PrepareErrorXML("No mount point was given, so none was created.");
+                     mtomws.Url = sCatalogerMTOMWS;
+                     strError = mtomws.CreateCatalogerMountPoint(MountPoint);
                  }
             }
             catch (Exception inner)
